A goto step in a waypoint command sequence can be stopped only by its condition. With no health condition it jumps every time it is reached, so any steps after it never run, and designers cannot ask for "repeat this pattern three times, then move on". Please let a goto step carry an optional limit on how many times it jumps, after which the sequence continues with the next step. Loops inside loops should run in full on each outer pass, with a per-step way to opt out. Existing sequences must behave exactly as they do now.

SequencerGoToStep asks one question before it jumps: is goToCondSatisfied true. If it is, the method works out the target index, clears m_finished on the steps it passes back over, moves m_WCProcessingIndex and triggers the target. Nothing there remembers that the same jump has been taken before, so the tenth arrival is treated just like the first.

That matters most in the default branch of the condition check, where goToCondIsSat is simply set to true. A backward goto of that kind is an endless loop, and whatever the designer placed after it is unreachable unless some other goto skips past it. The only way to repeat a group of steps a fixed number of times today is to copy those steps into the list that many times, which is tedious and easy to get out of step.

Take a sequence of three steps: an attack, a pause, and a goto whose fCommandParam is 1 with no health condition. On arrival at the goto, goToIndex is 0, the steps at indices 0 to 2 have m_finished cleared, and step one is triggered. The next arrival gives the same values and the same outcome, for ever. With a limit of 2, the first arrival finds a count of 0 and jumps, the second finds 1 and jumps, and the third finds 2, which is no longer below the limit. The goto is then marked finished, so the attack and the pause have each run three times and the sequence goes on.

The limit therefore counts jumps and not passes, so the body runs one more time than the number entered. I considered counting passes, which reads more naturally for a simple loop, but a goto may also jump forward, where a pass means nothing. Jumps are what the step actually performs, and the field comment spells out the difference.

I put the limit on WaypointCommandSequencerAction and not in WaypointCommand. The obvious shortcut would be to borrow fCommandParam2, but the health conditions use that as their threshold, so a goto could not have both a condition and a limit. The action class is the sequencer's own wrapper for a step, it already holds the run-time m_finished flag, and it is serializable, so the setting can sit beside the command without touching a type that other code probably shares.

Compatibility rests on the default. Sequences already saved in scenes have no value for the new field, so Unity leaves it at 0, and 0 or anything below it means no limit. HasJumpsLeft then always returns true and the jump decision comes down to goToCondSatisfied alone, as at present. A negative number typed by mistake also falls back to the familiar behaviour and does not silently disable the goto.

When the limit is used up, I want the existing else branch and no third outcome. It already calls OnCurrentWaypointCommandFinished with the goto type, which is how an unmet condition lets the sequence proceed. An exhausted goto is the same situation from the sequence's point of view. The comment in that branch speaks only of conditions, so it has to mention the limit as well, and so does the one that calls the default case unconditional.

A jump should be counted only when it is taken. If a goto has a health condition that fails, it does not jump and must not lose one of its allowed jumps. Joining the two tests in the if and counting inside the branch gives that. I also count after the rewind, so a target below the first step still throws from the list lookup before anything has been counted.

Nested loops are the subtle part. Suppose step two is a goto back to step one with a limit of 1, and step three is another goto to step one, also with a limit of 1. The reader of that list expects the inner loop to happen in full twice, so step one runs four times. If counts were never given back, the inner goto would already be spent on the second outer pass and step one would run only three times. So when a goto rewinds over earlier steps, their counts start over.

The goto that is doing the rewinding has to be left out of that. The present loop runs up to and including m_WCProcessingIndex, which is right for m_finished but would wipe the very count being built up, and a limit above 1 would never be reached. The rewind keeps the inclusive bound for the flag and uses a strict comparison for the count. Since the two rules belong together, I move the loop into a small private method, where the reason for the difference can be stated once. A forward jump gives the loop nothing to visit, as now.

Giving counts back is not always wanted. A forward goto inside a loop might mean "skip the taunt the first time only", and restarting its count on every outer pass would make it skip every time. That is a property of the individual step, so a flag on the action turns the restart off. In the nested example, setting it on step two gives three runs of step one and not four. It defaults to false, because nested loops are the more common reading.

Counts also have to start over in Init. AttackableWaypointNPC calls Init whenever IsInitialised is false and then calls Process, so the same component can play its sequence more than once. Without a reset there, the second play would find the jumps made in the first still counted against each limited goto. Init triggers step zero immediately, and that step could itself be a goto, so the reset must come before TriggerWaypointCommand. This reset ignores the opt-out flag, which concerns only rewinds within one play.

The count is run-time state, so it is private and marked NonSerialized, and it cannot end up in a scene the way a public field would. A limited goto that targets itself also becomes harmless, since it spends its jumps and finishes, while an unlimited one is as endless as it is today. One thing still has to be checked: if the project has a custom inspector for these lists, it probably needs to draw the two new fields.

Tests should pin down a limit of 0 still jumping every time, a limit of 2 giving three runs of the body before the next step, and a failed condition costing no jump. They should also cover the nested case with four runs, the same case with the opt-out and three runs, and a second Init after completion behaving like the first.

@@ -5,6 +5,11 @@
  * handled here, and every other type is passed to the object and ends when
  * OnCurrentWaypointCommandFinished is called. After the last step the index returns to -1 and
  * IsInitialised reports false.
+ *
+ * A goto step jumps every time its condition holds, unless it has a jump limit. Once it has jumped
+ * that many times it counts as finished, and the sequence carries on with the step after it. The
+ * count starts over on Init, and also when a later goto goes back past the step, so that an inner
+ * loop runs in full on every pass of an outer one. A step can opt out of the second of these.
  */
 using UnityEngine;
 using System;
@@ -19,6 +24,10 @@
 
 		m_attackableObject = controlledAO;
 
+		// Init can run again after the sequence has ended, so the jumps used last time are given
+		// back. This comes before the trigger because the first step may itself be a goto.
+		ResetAllJumpCounts();
+
 		TriggerWaypointCommand();
 	}
 
@@ -89,16 +98,17 @@
 	private void SequencerGoToStep( WaypointCommand wc )
 	{
 		bool goToCondSatisfied = IsGoToConditionSatisfied( wc );	
-		if( goToCondSatisfied )
+		WaypointCommandSequencerAction goToAction = m_waypointCommandActionList[m_WCProcessingIndex];
+
+		// Only a jump that is really taken is counted; a condition that fails uses none up.
+		if( goToCondSatisfied && goToAction.HasJumpsLeft() )
 		{
 			// - 1 because Command indexs start at 1 (although the script will need to compensate for references)
 			// The addition of - 1 is because we need to back from an increment process refactor
 			int goToIndex = Mathf.FloorToInt( wc.fCommandParam - 1 );
 			// Reset any commands that have been marked as completed so they can re-trigger when we Goto
-			for( int i = goToIndex; i <= m_WCProcessingIndex; i++ )
-			{
-				m_waypointCommandActionList[i].m_finished = false;
-			}
+			RewindStepsFrom( goToIndex );
+			goToAction.CountJump();
 
 			// A step number of 3 gives index 2. For a backward jump, the steps from the target up
 			// to the goto were reset above so they replay; for a forward jump nothing is reset.
@@ -107,7 +117,8 @@
 		}
 		else
 		{
-			// Trigger conditions not met, trigger next command this frame
+			// Trigger conditions not met or jump limit used up, so this step is done and the
+			// sequence carries on with the next command
 			OnCurrentWaypointCommandFinished( EWPCommand.WaypCommSeqGOTO );
 		}
 	}
@@ -128,11 +139,43 @@
 				break;
 
 			default:
-				// Any other condition makes the goto unconditional.
+				// Any other condition always holds, so only a jump limit can stop the goto.
 				goToCondIsSat = true;
 				break;
 		}
 		return goToCondIsSat;
+	}
+
+	/// <summary>
+	/// Readies the steps from the goto's target up to the goto itself to run again. A forward jump
+	/// has no such steps, so nothing is reset for it.
+	/// </summary>
+	private void RewindStepsFrom( int goToIndex )
+	{
+		for( int i = goToIndex; i <= m_WCProcessingIndex; i++ )
+		{
+			WaypointCommandSequencerAction action = m_waypointCommandActionList[i];
+			action.m_finished = false;
+
+			// The goto being run keeps its own count, otherwise its limit would never be reached.
+			// Gotos before it are inner loops, which start afresh unless they ask not to.
+			if( i < m_WCProcessingIndex && !action.m_keepJumpCountOnRewind )
+			{
+				action.ResetJumpCount();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every step its full number of jumps back, including those that keep their count when
+	/// a goto rewinds over them.
+	/// </summary>
+	private void ResetAllJumpCounts()
+	{
+		for( int i = 0; i < m_waypointCommandActionList.Count; i++ )
+		{
+			m_waypointCommandActionList[i].ResetJumpCount();
+		}
 	}
 
 	private void DecrementPauseTimer()
@@ -194,4 +237,38 @@
 	/// Process moves past a step only once this is set.
 	/// </summary>
 	public bool				m_finished;
+
+	/// <summary>
+	/// Used by goto steps only: how many times the step may jump before the sequence carries on
+	/// past it. 0 or less means no limit. This counts jumps and not passes, so a backward goto
+	/// with a limit of 2 runs the steps of its loop three times.
+	/// </summary>
+	public int				m_maxJumps;
+
+	/// <summary>
+	/// Used by goto steps only: when set, the jumps already made still count after a later goto
+	/// has gone back past this step, so the limit holds for the whole sequence. When not set, the
+	/// step gets all its jumps back on every pass of the outer loop.
+	/// </summary>
+	public bool				m_keepJumpCountOnRewind;
+
+	/// <summary>
+	/// Jumps made since the count was last reset. Run-time state, never saved with the scene.
+	/// </summary>
+	[System.NonSerialized] private int	m_jumpCount;
+
+	public bool HasJumpsLeft()
+	{
+		return m_maxJumps <= 0 || m_jumpCount < m_maxJumps;
+	}
+
+	public void CountJump()
+	{
+		m_jumpCount++;
+	}
+
+	public void ResetJumpCount()
+	{
+		m_jumpCount = 0;
+	}
 }
